When a block list update fails halfway, the machine can end up with no block list at all. UpdateBlockTable deletes GoyanurB.DLK from CommonData before the new file is brought in, so if that last step fails it returns -3 and the working list is gone. A stop at the same moment has the same effect. A failed replacement should leave the previous list in place under its usual name, and a list stranded by an interrupted replacement should come back when the next update starts. Result codes and the outcome of a successful update must stay as they are.

The weak spot is the order of work in the replacement step of UpdateBlockTable. It deletes GoyanurB.OLDVER if there is one, deletes GoyanurB.DLK from CommonData, and only then moves the extracted file across from localPath. All of this sits in one try block whose catch returns -3. That result says the file was not replaced, but it does not say that the old one may already be gone.

Take CommonData holding a good GoyanurB.DLK, with localPath on another drive and too little space on the CommonData drive to receive the new file. Under the present lines the delete succeeds, File.Move throws, and the method returns -3 with no GoyanurB.DLK in CommonData. The user had a usable list before the update and has none after it. A stop of the process between the delete and the end of the move does the same, without even a result code.

The file name GoyanurB.OLDVER hints at the remedy. The present code removes a file of that name but never creates one, and its own comment says that the current copy is deleted rather than renamed. Renaming the current copy to that name gives me something to put back, and it costs no extra disk space, because a rename inside one folder copies nothing.

A rename alone is not enough, though. If localPath and CommonData are on different drives, File.Move is really a copy, and it can stop partway. A stop there could leave a partial GoyanurB.DLK next to a complete GoyanurB.OLDVER, and the next run could not tell that state from a finished replacement whose old copy had not been cleared yet. So I bring the new file into CommonData first, under the staging name GoyanurB.DLK.NEW. Only when that has succeeded do I rename the current copy away and rename the staged one into place.

With that order, a file called GoyanurB.DLK in CommonData is always a whole one as far as this method is concerned: either the previous list or the new one. In the low space example the move to the staging name throws while the current copy is still untouched. The method returns -3 as before, and GoyanurB.DLK is still there with its previous content.

The second example is a failure at the last rename. By then GoyanurB.DLK has become GoyanurB.OLDVER and its place is empty. The catch renames the old version back and then clears the staged file, so the result is -3 again with the previous list under its normal name. If the rename back fails as well, the old version simply keeps its OLDVER name, which is still better than a deleted file.

That leaves a process that stops between the two renames, where no catch ever runs. The folder then has GoyanurB.OLDVER and no GoyanurB.DLK. I handle this at the very start of UpdateBlockTable, before the archive is touched: if the current file is missing and an old version exists, the old one is renamed back. Doing it there rather than just before the replacement matters, because the update may well end with -1 for an unreadable archive, and the previous list should be back in that case too.

The same state affects the deletion of the old version. Today GoyanurB.OLDVER is deleted whether or not there is a current file. In the new order it is deleted up front only if GoyanurB.DLK exists, because otherwise it is the last list on the machine. If the recovery at the start did not succeed, the old version therefore survives until the new file is in, and a failed replacement gets one more attempt at putting it back.

I considered File.Replace, which does a swap with a backup in one call. It needs the destination to exist and both files to be on the same volume, so a first installation and a localPath on another drive would each need their own path through the code. Staging plus two renames covers all of these cases with a single sequence. Copying the current list to a backup and then deleting it would also work, but it needs space for another whole file just when space may be the problem.

After a successful replacement I delete GoyanurB.OLDVER, so CommonData ends up holding the same files as it does today. Keeping it until the next update is tempting as a manual fallback, but then an old version without a current file would no longer point clearly to an interrupted replacement. If this clean-up fails, the update still counts as done: the new list is in place, and the next replacement clears the leftover before it renames anything.

Some effects are visible from outside. After a -3 that comes once staging has succeeded, the extracted GoyanurB.DLK is no longer in localPath, since it has been moved and then discarded. The downloaded archive is still there, because it is deleted only after the replacement, so a retry can extract the file again. Also, an old version found without a current file is now brought back instead of being deleted. That includes one left by something other than this method, which I accept, since an older list is better than none.

The result codes keep their meaning. AutoUpdateProcessing creates the object in a using statement and stores the returned integer, and neither the signature nor the values change for it. An error in staging, in clearing a stale file or in either rename still becomes -3. The ACL step still works on GoyanurB.DLK in CommonData and still returns -4 on failure. I do not roll back in that case, because the new list has already been loaded successfully and is in place. What the opening comment says about the results remains right, but it should also explain the role of the OLDVER file.

The paths now appear in several steps, so I keep the current path, the old path and the extracted path in locals. The file that is checked by LoadVDBtoDS is then plainly the one that gets installed, and the recovery, the replacement and the ACL step all agree on the same target. The two small clean-up operations swallow their errors on purpose, because neither should turn a finished update into a failure or hide the -3 of a failed one.

A test should pin down the folder contents along with the result. With GoyanurB.DLK held open so that it cannot be renamed, the result is -3, the content is unchanged and no staged file remains. With only GoyanurB.OLDVER present and a missing archive, the result is -1 and the list is back under its normal name. With neither file present, a valid archive gives GoyanurB.DLK and no OLDVER. With both present, a valid archive gives the new content and again no OLDVER. The success cases also depend on the ACL step, so they probably need an account that is allowed to change permissions in that folder.

@@ -4,7 +4,9 @@
  * checks that it loads as a VDB data set, and moves it into CommonData. It then deletes the
  * archive and sets the file's ACL. AutoUpdateProcessing reaches it through the UpdBlockList event
  * of FTPUpdates. The result is 0 on success, -1 for archive or load failures, -3 if the file
- * cannot be moved in and -4 if the ACL step fails.
+ * cannot be moved in and -4 if the ACL step fails. During the replacement the current copy is kept
+ * as GoyanurB.OLDVER. It is put back if the replacement fails, or at the start of the next update
+ * if the program stopped in between.
  */
 using ComponentAce.Compression.ZipForge;
 using DataVdb;
@@ -78,6 +80,13 @@
 
 		public int UpdateBlockTable(string localPath, string fileName)
 		{
+			var currentPath = _ind.CommonData + "\\GoyanurB.DLK";
+			var oldPath = _ind.CommonData + "\\GoyanurB.OLDVER";
+
+			// An earlier replacement may have stopped after the current copy was renamed. The list
+			// is put back first, so that it is there even if this update fails.
+			RestoreOldVersion(currentPath, oldPath);
+
 			// The zip object is kept in a field so that Dispose can release it after any return
 			// from this method.
 			zipftp = DataUtil.CreateNewZipObject ("ARCHIVE_PASSWORD_PLACEHOLDER");
@@ -143,7 +152,8 @@
 
 			// Loading the extracted file first means an unreadable block list returns -1 before
 			// the current copy in CommonData is touched.
-			var iret = vdbDataLayer.LoadVDBtoDS(tmpDs, localPath + "\\GoyanurB.DLK");
+			var newPath = localPath + "\\GoyanurB.DLK";
+			var iret = vdbDataLayer.LoadVDBtoDS(tmpDs, newPath);
 			
 			if (iret < 0)
 			{
@@ -152,24 +162,9 @@
 
 			tmpDs.Dispose();
 
-			try
-			{
-				// The current copy is deleted rather than renamed, and any error while replacing
-				// it returns -3.
-				if (File.Exists (_ind.CommonData + "\\GoyanurB.OLDVER"))
-				{
-					File.Delete(_ind.CommonData + "\\GoyanurB.OLDVER");
-				}
-				if (File.Exists(_ind.CommonData + "\\GoyanurB.DLK"))
-				{
-					File.Delete(_ind.CommonData + "\\GoyanurB.DLK");
-				}
-				
-				File.Move(localPath + "\\GoyanurB.DLK", _ind.CommonData + "\\GoyanurB.DLK");
-			
-
-			}
-			catch
+			// The current copy is renamed rather than deleted until the new file is in place, and
+			// any error while replacing it returns -3.
+			if (!ReplaceBlockList(newPath, currentPath, oldPath))
 			{
 				return -3;
 			}
@@ -181,7 +176,7 @@
 				File.Delete(localPath + "\\" + fileName);
 			}
 
-			SetFileACL sefl = new SetFileACL(_ind.CommonData + "\\GoyanurB.DLK");
+			SetFileACL sefl = new SetFileACL(currentPath);
 			if (sefl.SetAll() != 0)
 			{
 				sefl = null;
@@ -191,5 +186,72 @@
 			sefl = null;
 			return 0;
 		}
+
+		// Brings the new file next to the current copy under a staging name, then swaps the two by
+		// renaming. Returns false if that fails, with the previous list put back.
+		private static bool ReplaceBlockList(string newPath, string currentPath, string oldPath)
+		{
+			var stagedPath = currentPath + ".NEW";
+
+			try
+			{
+				// A move from another drive is a copy and can stop halfway, so it is finished
+				// before the current copy is touched.
+				if (File.Exists(stagedPath))
+				{
+					File.Delete(stagedPath);
+				}
+				File.Move(newPath, stagedPath);
+
+				// Without a current copy the old version is the only list left, so it is kept.
+				if (File.Exists(currentPath))
+				{
+					if (File.Exists(oldPath))
+					{
+						File.Delete(oldPath);
+					}
+					File.Move(currentPath, oldPath);
+				}
+
+				File.Move(stagedPath, currentPath);
+			}
+			catch
+			{
+				RestoreOldVersion(currentPath, oldPath);
+				DeleteLeftover(stagedPath);
+				return false;
+			}
+
+			DeleteLeftover(oldPath);
+			return true;
+		}
+
+		// Renames the old version back if there is no current copy.
+		private static void RestoreOldVersion(string currentPath, string oldPath)
+		{
+			try
+			{
+				if (!File.Exists(currentPath) && File.Exists(oldPath))
+				{
+					File.Move(oldPath, currentPath);
+				}
+			}
+			catch
+			{
+				// The old version keeps its name, and the next update tries again.
+			}
+		}
+
+		private static void DeleteLeftover(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+				// A leftover does no harm; the next replacement deletes it first.
+			}
+		}
 	}
 }
